The scene script tests each check only a script's first reaction: one camera turn, one bg move, one level load, one delay, one effect played, one rate reading. Nothing checks that the scripts keep doing their job on later frames or on a second request, so a script that works once and then stops, or that mixes up two objects, would pass. Add follow-up cases so each script is held to its behaviour over time. Also correct the offset worked out in the map comment, which gives the wrong z component.

Right now each test in this class sets up one situation and checks the script's first reaction to it. BillboardTurnsWithTheMainCamera turns the camera to Euler(0, 90, 0), steps, and compares the y components. MapFixBgKeepsTheMapAtItsOffset moves bg once and checks the map once. DontDestroySurvivesALevelLoad loads "Main" once. AutoDestroy has one object with one delay. CityPlayerEffect plays effect 1, ignores an out-of-range Play(5), and stops effect 1. FPS reads the label once after 90 frames. What makes these scripts useful in a scene is that they keep working, frame after frame and call after call, and none of that is checked.

That gap is real. A Billboard that copies the rotation only in Start, or a MapFixBg that places the map once and then stops, would pass today. The same goes for a DontDestroy that somehow loses its mark after the first load. I want each test to take a second, different step and show that the script reacts to it too. Where a second object makes the point more clearly, I add a separate test.

For Billboard I extend the existing test. After the first comparison I turn the camera to Euler(0, 30, 0), step again, and compare y to three places again. I pick 30 degrees instead of 180 on purpose. At 180 the quaternion's w is zero, and its sign is ambiguous. If Billboard builds its rotation through something like LookAt, it could reach the same orientation with y negated. At 30 the y component is about 0.2588 and w is about 0.9659, so there is no ambiguity. I keep comparing y only, as the existing assertion does.

For MapFixBg I first mend the comment. It says (1,2,3) − (0,5,0) = (1,−3,0), but the z difference is 3 − 0 = 3, so the offset is (1,−3,3). Only that offset gives the map position the assertion already expects: (0,10,0) + (1,−3,3) = (1,7,3). With the offset as written, the map would land at (1,7,0). The new checks rest on that offset, so the comment has to be right.

Then I move bg to (0,−1,0) and step. Under the current test nothing checks this. With the new lines, the map must be at (0,−1,0) + (1,−3,3) = (1,−4,3). After that I set the map directly to (9,9,9) and step once more. The script should put the map back at (1,−4,3), because it holds the map relative to bg and does not just push it once. All the components are small integers, so the exact Vector3 equality that Assert.Equal uses is safe here.

For DontDestroy I extend the existing test too. After the first load I create a new object named "late", load "Main" again, and step, because the file's own comment says a load takes effect on the next frame. Then kept must still exist and late must be gone. This checks two things at once: the mark survives a load, and the second load still drops ordinary objects. So the test cannot pass by simply keeping everything.

For AutoDestroy a separate test reads better than stretching the first one. I give one object a delay of 0.5 and another a delay of 1 second. The existing test shows that 20 frames fall short of 0.5 seconds and 40 frames pass it. The FPS test expects about 60 frames a second, so 40 frames are roughly 0.67 seconds. After 40 frames, soon must be gone and late must remain. After 40 more frames, about 1.33 seconds in total, late must be gone as well. A shared timer, or a delay read from the wrong object, would break one of those two checks.

For CityPlayerEffect the existing test never switches between two effects. Effect a is hidden from the start, so asserting that a is hidden after Play(1) proves nothing about Play hiding other effects. I add a test that builds the same owner with effects a and b while inactive, then plays 1 and then 0. The expectation is that a is shown and b is hidden, which is what the test name "ShowsOnlyThePlayedEffect" promises. Then Stop(1), on an effect that is not shown, must leave a showing, and Stop(0) hides a.

I give both effects a ParticleSystem child. Play probably starts a particle system under the effect, so an effect without one might fail for a reason unrelated to switching. I leave out isPlaying assertions here, because the existing test already covers that.

For FPS, one reading after 90 frames could come from a single early update. I run 60 more frames, match the label against the same pattern, and parse it with the invariant culture as before. The rate must still fall between 58 and 62. That checks the label goes on showing a sensible rate after the first measurement window and does not drift or freeze on a bad value.

I considered an order check for LayerDef.BitMask, but it belongs to a different concern. The layer and version helpers are not frame-driven scripts, so I leave that test alone.

Nothing existing is loosened. Every current assertion stays as it is, and the only wording change is the corrected arithmetic in the MapFixBg comment. The new tests rely only on calls the file already makes, in the same way: the GameObject constructor, AddComponent, SetActive, activeSelf, transform.parent, rotation and localPosition, Application.LoadLevel, EngineLoop.Step and Run, Play and Stop. Each test still starts from EngineLoop.Reset through the constructor, so the added tests do not leak objects into one another.

@@ -30,6 +30,22 @@
     }
 
     [Fact]
+    public void AutoDestroyTimesEachObjectOnItsOwnDelay()
+    {
+        var soon = new GameObject("soon");
+        soon.AddComponent<AutoDestroy>().delayTime = 0.5f;
+        var late = new GameObject("late");
+        late.AddComponent<AutoDestroy>().delayTime = 1f;
+        EngineLoop.Run(40);
+        // At 40 frames the 0.5 second delay has passed and the 1 second delay has not; 40 more
+        // frames pass that one too.
+        Assert.True(soon == null);
+        Assert.True(late != null);
+        EngineLoop.Run(40);
+        Assert.True(late == null);
+    }
+
+    [Fact]
     public void BillboardTurnsWithTheMainCamera()
     {
         var cam = new GameObject("Main Camera").AddComponent<Camera>();
@@ -37,6 +53,10 @@
         cam.transform.rotation = Quaternion.Euler(0, 90, 0);
         EngineLoop.Step();
         // Compares the y components of the two rotations to three decimal places.
+        Assert.Equal(cam.transform.rotation.y, board.transform.rotation.y, 3);
+        // A later turn of the camera must be followed as well, not only the first one.
+        cam.transform.rotation = Quaternion.Euler(0, 30, 0);
+        EngineLoop.Step();
         Assert.Equal(cam.transform.rotation.y, board.transform.rotation.y, 3);
     }
 
@@ -51,6 +71,12 @@
         EngineLoop.Step();
         Assert.True(kept != null);
         Assert.True(dropped == null);
+        // A second load must keep the object again and drop what was created after the first.
+        var late = new GameObject("late");
+        Application.LoadLevel("Main");
+        EngineLoop.Step();
+        Assert.True(kept != null);
+        Assert.True(late == null);
     }
 
     [Fact]
@@ -66,9 +92,17 @@
         bg.SetActive(true);
         bg.transform.localPosition = new Vector3(0, 10, 0);
         EngineLoop.Step();
-        // The offset is map minus bg, (1,2,3) − (0,5,0) = (1,−3,0); with bg at (0,10,0) the map
+        // The offset is map minus bg, (1,2,3) − (0,5,0) = (1,−3,3); with bg at (0,10,0) the map
         // lands at (1,7,3).
         Assert.Equal(new Vector3(1, 7, 3), map.transform.localPosition);
+        // The offset holds on every frame: a further move of bg to (0,−1,0) puts the map at (1,−4,3).
+        bg.transform.localPosition = new Vector3(0, -1, 0);
+        EngineLoop.Step();
+        Assert.Equal(new Vector3(1, -4, 3), map.transform.localPosition);
+        // Moving the map itself does not stick; the next frame puts it back at bg plus the offset.
+        map.transform.localPosition = new Vector3(9, 9, 9);
+        EngineLoop.Step();
+        Assert.Equal(new Vector3(1, -4, 3), map.transform.localPosition);
     }
 
     [Fact]
@@ -100,6 +134,35 @@
     }
 
     [Fact]
+    public void CityPlayerEffectSwitchesFromOneEffectToAnother()
+    {
+        var owner = new GameObject("player");
+        owner.SetActive(false);
+        var fx = owner.AddComponent<CityPlayerEffect>();
+        var a = new GameObject("a");
+        var b = new GameObject("b");
+        var particlesA = new GameObject("pa");
+        particlesA.transform.parent = a.transform;
+        particlesA.AddComponent<ParticleSystem>();
+        var particlesB = new GameObject("pb");
+        particlesB.transform.parent = b.transform;
+        particlesB.AddComponent<ParticleSystem>();
+        fx.effects = new List<GameObject> { a, b };
+        owner.SetActive(true);
+
+        fx.Play(1);
+        // Playing effect 0 while effect 1 is shown must hide 1, so only one effect shows at a time.
+        fx.Play(0);
+        Assert.True(a.activeSelf);
+        Assert.False(b.activeSelf);
+        // Stopping an effect that is not shown leaves the shown one alone.
+        fx.Stop(1);
+        Assert.True(a.activeSelf);
+        fx.Stop(0);
+        Assert.False(a.activeSelf);
+    }
+
+    [Fact]
     public void FpsShowsTheRateOnItsLabel()
     {
         var go = new GameObject("fps");
@@ -111,6 +174,10 @@
         EngineLoop.Run(90);
         var m = System.Text.RegularExpressions.Regex.Match(fps.InfoLabel.text, @"^[\d.]+ms ([\d.]+)FPS$");
         // Invariant culture makes the dot parse as the decimal point on any machine locale.
+        Assert.InRange(float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 58f, 62f);
+        // The rate shown must stay right as the game keeps running, not only after the first reading.
+        EngineLoop.Run(60);
+        m = System.Text.RegularExpressions.Regex.Match(fps.InfoLabel.text, @"^[\d.]+ms ([\d.]+)FPS$");
         Assert.InRange(float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 58f, 62f);
     }
 
